Stereo recordings do not come out of the radio effect correctly. The voice band filtering treats interleaved left and right samples as one signal, so the channels bleed into each other and the band lands in the wrong place. The background hiss has the same fault, and its crackles come twice as often and last half as long as on a mono file.

A multi-channel file should be filtered separately per channel, with one hiss and crackle bed common to all channels and timed as for mono. Mono output must stay as it is, and existing calls must keep working.

The sample providers here pass around interleaved floats: for a stereo file the buffer goes left, right, left, right. Apply builds one high-pass and one low-pass BiQuadFilter and hands each to a BiQuadFilterProvider, whose Read loop runs every sample in the buffer through that one object. A biquad is recursive, so each output depends on the previous two inputs and outputs. In a mono stream those belong to the same signal. In a stereo stream, the sample just before any left sample is a right sample, and the filter cannot tell.

Two things go wrong as a result. The first is bleed. I take a stereo source at 44100 Hz with a single left sample of 1 followed by zeros, and the high-pass at 350 Hz with a Q of 1.2. By the usual biquad formulas the first left output is about 0.979. The right sample that follows is 0 on input, yet it comes out at about -0.042, because the filter still remembers the left sample. With a filter per channel, the left output is still about 0.979 and the right output is exactly 0.

The second is the band itself. When both channels carry the same voice, the filter sees twice as many samples per second as the sample rate it was designed for, so its cutoffs act at roughly double their nominal frequency. Settings of 350 and 2800 Hz behave more like 700 and 5600 Hz. The voice is thinner at the bottom and more open at the top than the same voice in a mono file, which defeats the purpose of choosing those numbers.

RadioNoiseMixer has the same weakness in its own loop. It does divide samplePosition by the channel count, so the fades already run in frames. But it draws a new random value for every channel sample and pushes all of them through a single highPass and lowPass pair. The hiss in each channel is therefore every second output of a filter that runs at twice the intended pace, and its band is shifted upwards in the same way.

The crackles are also counted per channel sample. The start test runs once per loop pass and crackleSamples drops once per pass. The comment there puts the start rate at about 7.7 per second for a chance of 0.00035 at 22050 Hz, and that holds only for mono; in stereo there are twice as many chances, so roughly 15. A burst drawn with a length of 200 covers 200 frames in mono but only 100 frames in stereo. A burst may even begin on a right sample, halfway through a frame.

For the voice filters the cure is one filter per channel. The provider holds an array and steps through it sample by sample, so left always meets the left history and right the right one. The filters have to be separate objects with the same coefficients, so the provider needs a way to make several. I let it take a factory and call that once per channel in the constructor. Apply supplies lambdas that read the current static settings, and since they run during construction, the rule that UsePreset must come before Apply still holds.

I keep the existing constructor that takes a ready BiQuadFilter. The class is public, and code elsewhere may pass a filter of its own. That constructor stores an array of one, the index always wraps back to 0, and every sample goes through the given filter just as it does now. It remains the wrong choice for stereo, but changing its meaning without notice would be worse, and one filter instance cannot be turned into two independent ones.

Mixing down to mono at the front of the chain would be the other obvious route, since a radio is a mono device. I decide against it because it would change the WaveFormat that callers receive. The program passes the result of Apply straight to an output's Init, so a different channel count would reach the playback device, and any panning in the recording would be lost. Per-channel filters correct the sound and leave the format alone.

For the noise I do not want a filter pair per channel. Independent hiss on each side sounds wide, which is not what a single receiver gives, and the crackle state would still need a decision about which channel drives it. One noise value per frame, added to every channel, is simpler and closer to the effect. The random draws, the filters, the fade position and the crackle countdown then all advance once per frame. This is an audible difference for stereo files: left and right now get the same hiss where today they get different values.

Both loops have to survive a Read that stops inside a frame. Most callers probably ask for whole frames, but nothing in these methods requires it. If a stereo stream is read three samples at a time, the second call begins on a right sample. So the filter index and the channel index live in fields and carry over between calls, and so does the noise value of the frame in progress. Deriving the channel from the position in the buffer would swap left and right after such a read.

Mono must not move at all. With one channel the filter array has one entry and the channel index stays at 0, so a new noise value is produced for every sample, as today. Within that step the order is preserved: first the draw for the noise, then the fade tests, and only in the quiet part the draw for a crackle start and, if it succeeds, the draw for its length. The level is computed with the same expressions. The same random sequence therefore gives the same mono bed.

A crackle length of zero needs care, because I turn the nested level code into early returns. Today a drawn length of 0 leaves crackleSamples at 0, and the level stays at quietNoiseLevel. In the new form, the check for zero comes after the draw and returns the quiet level, so the outcome is the same. A length of 1 adds 0.055 for exactly one frame, then the countdown is back at 0 and a new start becomes possible.

The position becomes a plain frame counter, so the division by the channel count disappears from the loop. The channel count is taken once in the constructor and keeps the lower bound of 1 that the division has now. totalSamples is already a frame count according to the present comment, so the comparisons for fade-in and fade-out need no conversion, and both fades keep their timing in stereo. The comment on the crackle rate should speak of frames, since that is what makes its figure true for any channel count.

Tests should pin down three things. A stereo source with a signal on the left and silence on the right must leave the right channel at exactly 0 after the filter provider. A stereo source with identical channels must match the mono result in each channel, both for the filters and, given the same random sequence, for the noise mixer. And reading a stereo source in blocks of three samples must give the same stream as reading it in one go. A mono comparison against today's output guards the promise that nothing changes there.

@@ -65,13 +65,14 @@
 
             // Filters read the current static settings, so UsePreset must run before Apply to take
             // effect.
-            BiQuadFilter hpFilter = BiQuadFilter.HighPassFilter(wav.WaveFormat.SampleRate, HighPassFrequency, FilterQ);
-            BiQuadFilter lpFilter = BiQuadFilter.LowPassFilter(wav.WaveFormat.SampleRate, LowPassFrequency, FilterQ);
-
-            BiQuadFilterProvider hp = new BiQuadFilterProvider(src, hpFilter);
+            int sampleRate = wav.WaveFormat.SampleRate;
+
+            BiQuadFilterProvider hp = new BiQuadFilterProvider(src,
+                () => BiQuadFilter.HighPassFilter(sampleRate, HighPassFrequency, FilterQ));
             // High-pass runs first, then low-pass, giving a band from HighPassFrequency to
             // LowPassFrequency.
-            BiQuadFilterProvider lp = new BiQuadFilterProvider(hp, lpFilter);
+            BiQuadFilterProvider lp = new BiQuadFilterProvider(hp,
+                () => BiQuadFilter.LowPassFilter(sampleRate, LowPassFrequency, FilterQ));
 
             SimpleCompressor comp = new SimpleCompressor(lp)
             {
@@ -93,12 +94,26 @@
     public class BiQuadFilterProvider : ISampleProvider
     {
         private ISampleProvider source;
-        private BiQuadFilter filter;
+        // One filter per channel; a single entry is shared by every sample in the stream.
+        private BiQuadFilter[] filters;
+        // Kept between reads, so a read that ends inside a frame resumes on the right channel.
+        private int filterIndex;
 
         public BiQuadFilterProvider(ISampleProvider source, BiQuadFilter filter)
         {
             this.source = source;
-            this.filter = filter;
+            filters = new[] { filter };
+        }
+
+        // The factory is called once per channel and must return a new filter each time, because
+        // a BiQuadFilter carries the history of the samples it has processed.
+        public BiQuadFilterProvider(ISampleProvider source, Func<BiQuadFilter> createFilter)
+        {
+            this.source = source;
+            filters = new BiQuadFilter[Math.Max(1, source.WaveFormat.Channels)];
+
+            for (int ch = 0; ch < filters.Length; ch++)
+                filters[ch] = createFilter();
         }
 
         public WaveFormat WaveFormat => source.WaveFormat;
@@ -108,7 +123,10 @@
             int read = source.Read(buffer, offset, count);
 
             for (int i = offset; i < offset + read; i++)
-                buffer[i] = filter.Transform(buffer[i]);
+            {
+                buffer[i] = filters[filterIndex].Transform(buffer[i]);
+                filterIndex = (filterIndex + 1) % filters.Length;
+            }
 
             return read;
         }
@@ -198,7 +216,12 @@
         private readonly double crackleChance;
         private readonly int crackleMinSamples;
         private readonly int crackleMaxSamples;
-        private long samplePosition;
+        private readonly int channels;
+        private long framePosition;
+        // Channel of the next sample and the noise of its frame, both kept between reads in case a
+        // read ends inside a frame.
+        private int channelIndex;
+        private float frameNoise;
         private int crackleSamples;
 
         // Шумовой фон: мягко входит, мягко выходит и только иногда хлопает.
@@ -210,6 +233,7 @@
         {
             this.source = source;
             this.sampleRate = sampleRate;
+            channels = Math.Max(1, source.WaveFormat.Channels);
             // At least one sample, so an empty or unknown length still gives a defined fade-out
             // point.
             this.totalSamples = Math.Max(1, totalSamples);
@@ -256,40 +280,44 @@
             int read = source.Read(buffer, offset, count);
             for (int i = offset; i < offset + read; i++)
             {
-                // samplePosition counts channel samples; dividing by the channel count gives the
-                // frame index, which matches the fades and totalSamples.
-                long sample = samplePosition++ / Math.Max(1, source.WaveFormat.Channels);
-                float noise = (float)random.NextDouble() * 2f - 1f;
-                noise = lowPass.Transform(highPass.Transform(noise));
-
-                float level;
-                // Linear fade-in from zero; at 22050 Hz and 70 ms, openingSamples is 1543, so
-                // level reaches openingPeak at sample 1543.
-                if (sample < openingSamples)
-                    level = openingPeak * sample / openingSamples;
-                else if (sample >= totalSamples - closingSamples)
-                    level = closingPeak * Math.Max(0L, totalSamples - sample) / closingSamples;
-                else
-                {
-                    level = quietNoiseLevel;
-                    // A crackle starts only while none is running, so bursts never overlap; at
-                    // 0.00035 per sample and 22050 Hz that is about 7.7 starts per second of quiet
-                    // bed.
-                    if (crackleSamples == 0 && random.NextDouble() < crackleChance)
-                        crackleSamples = random.Next(crackleMinSamples, crackleMaxSamples);
-                    if (crackleSamples > 0)
-                    {
-                        level += 0.055f;
-                        crackleSamples--;
-                    }
-                }
+                // All channels of a frame share one noise value, so the bed stays centred and its
+                // fades and crackles keep the same timing for any channel count.
+                if (channelIndex == 0)
+                    frameNoise = NextFrameNoise();
 
                 // Noise is added to the processed voice, so the sum can exceed the tanh output
                 // range of plus or minus one.
-                buffer[i] += noise * level;
+                buffer[i] += frameNoise;
+                channelIndex = (channelIndex + 1) % channels;
             }
 
             return read;
         }
+
+        private float NextFrameNoise()
+        {
+            long frame = framePosition++;
+            float noise = (float)random.NextDouble() * 2f - 1f;
+            noise = lowPass.Transform(highPass.Transform(noise));
+
+            // Linear fade-in from zero; at 22050 Hz and 70 ms, openingSamples is 1543, so the
+            // level reaches openingPeak at frame 1543.
+            if (frame < openingSamples)
+                return noise * (openingPeak * frame / openingSamples);
+
+            if (frame >= totalSamples - closingSamples)
+                return noise * (closingPeak * Math.Max(0L, totalSamples - frame) / closingSamples);
+
+            // A crackle starts only while none is running, so bursts never overlap; at 0.00035 per
+            // frame and 22050 Hz that is about 7.7 starts per second of quiet bed.
+            if (crackleSamples == 0 && random.NextDouble() < crackleChance)
+                crackleSamples = random.Next(crackleMinSamples, crackleMaxSamples);
+
+            if (crackleSamples == 0)
+                return noise * quietNoiseLevel;
+
+            crackleSamples--;
+            return noise * (quietNoiseLevel + 0.055f);
+        }
     }
 }
